In the priority dialog, emptying a single message cell and pressing the set button damages the whole configuration. Saving stops at that row, the event and every one after it are dropped, and the dialog still closes as if all went well, so the caller stores the incomplete result.

An emptied message should go back to the event's standard description, visibly and straight away. A row without a valid priority should be pointed out and not saved. If the rows cannot be saved, the dialog should stay open and the priorities passed in should remain untouched.

The set button handler assigns a new, empty fmPriority to Prior before it has read a single row. It then walks the grid and calls addPriority row by row on that public field. From the first moment of the loop the caller's settings are no longer in Prior, and whatever interrupts the loop decides how much of the new set survives.

The interruption is easy to cause. Both the priority cell and the message cell are read with Value.ToString(), and a text cell that the user empties in an unbound DataGridView ends up holding null. Calling ToString on it throws a NullReferenceException, which the surrounding catch passes to MainForm.OnError. The message is evaluated as an argument of addPriority, so the call for that row never happens.

Reporting the error does not stop the damage. The button carries DialogResult OK, so the form closes as soon as the handler returns, error or not. NewObjectForm tests for OK and a non-null Prior and then assigns pf.Prior to s.Priority. The partly filled object passes both tests, so the truncated set becomes the object's real configuration.

Take a grid with codes 5, 11 and 14 where the message of code 11 has been cleared. At present addPriority runs once, with 5.5 and 5, then the second row throws and code 14 is never reached. Prior comes back with one event out of three. Had the first row been the cleared one, Prior would come back with nothing added at all.

Replacing ToString with a null-tolerant conversion alone would stop the exception, but it would save an alarm with an empty text, which is of little use to whoever has to react to it. The row already holds a sensible substitute in its DescrColumn cell. I therefore fill an empty message from the description, and I write it into the cell itself, so that what is stored is also what the user sees.

I want that substitution to happen as soon as the user leaves the cell, which means listening to CellEndEdit on the grid. I subscribe in the constructor right after InitializeComponent, so this file is enough and the designer part needs no change. The same step runs again over all rows when the set button is pressed, so that saving does not depend on the edit event alone.

Priorities need a different treatment. There is no neutral substitute for a missing priority: choosing one on the user's behalf would quietly set how an alarm is ranked. The comment on getPriority says that unmatched text, an empty string included, becomes P_Normal. So today an empty string is saved as the lowest level without a word, while a null cell stops the loop just as a null message does. I prefer to refuse both and show where the problem is.

To recognise a valid priority I do not add a second list of display strings. getPriority and getComboBoxValue are inverses for the known texts, so converting the text to the enum and back must return the same text. For an empty string the way there gives P_Normal and the way back gives a non-empty display string, so the comparison fails and the cell is marked. If a level is added to both conversions later, the check follows by itself.

The mark goes on the priority cell through ErrorText rather than on the row, because a row error is drawn in the row header and headers may be switched off. All faulty rows are marked in one pass, the first of them becomes the current cell, and one message box tells the user what to do. Finishing an edit in a priority cell repeats the check for that row, so the mark goes away once a valid choice is made.

Keeping the form open takes only a reset of DialogResult to None inside the handler. WinForms sets the form's result from the button before it raises Click, so the handler has the last word. I do this for a refused check and also in the catch, because an unexpected exception should not end in a close with OK either. The user can still leave through the close button, which merely closes the form.

The remaining safeguard is to fill a local fmPriority and assign it to Prior only after the last row. If something throws midway, for example a ValColumn value that Convert.ToDouble cannot read, Prior is still the very object the caller passed in. In the three-row example the new code puts the description into the cleared cell and makes three calls, with 5.5 and 5, 11.5 and 11, and 14.5 and 14, and only then replaces Prior.

One detail of the grid matters more now than before. If the grid allows the user to add rows, its blank placeholder row is part of Rows, and a strict priority check would refuse every save because of it. I skip rows where IsNewRow is true in the check, in the saving loop and in the edit handler. The setting is probably off in this dialog, but the check should not depend on that.

Some things deliberately stay as they are. An empty grid still returns at once with Prior unchanged, the pair of code plus 0.5 and code is passed in the same order, and a complete grid yields the same calls as now. A message of only spaces is still saved as typed, since it counts as text. The bool returned by addPriority is ignored today and remains so; whether false means a rejected entry still has to be checked before anything is built on it. The comments on Prior, getPriority and the handler describe the old outcome and have to be brought in line.

A test should pin down four cases. A cleared message in the middle row gives a full set with the description as its text. A null or empty priority leaves Prior the same reference, marks that cell and keeps the dialog open. An unreadable code does the same through the error path, without the mark. A fully valid grid gives a new object with one addPriority call per row and closes with OK.

@@ -2,8 +2,9 @@
  * A dialog that lets the user pick a priority and message text for each of a fixed set of device
  * events, shown as rows of a grid. Before showing it, the caller sets Prior and one or more device
  * flags; on Load each row's current priority and text are read from Prior by numeric event code.
- * Clicking the set button rebuilds Prior from the grid rows, so the caller reads Prior back after
- * the dialog closes. The priority column shows display strings, which getComboBoxValue and
+ * Clicking the set button checks the grid rows and rebuilds Prior from them, so the caller reads
+ * Prior back after the dialog closes; if the rows cannot be saved, the dialog stays open and Prior
+ * is not replaced. The priority column shows display strings, which getComboBoxValue and
  * getPriority convert to and from fmPriorityEnum.
  */
 using System;
@@ -29,7 +30,8 @@
         public string message = "";
         /// <summary>
         /// Input and output of the dialog: it is read on Load to fill the rows and replaced with a
-        /// new object by the set button. If it is left null, Load adds no rows.
+        /// new object by the set button once every row has been read. If it is left null, Load adds
+        /// no rows.
         /// </summary>
         public fmPriority Prior = null;
         /// <summary>
@@ -44,6 +46,9 @@
         public fmSetPriorForm2()
         {
             InitializeComponent();
+
+            // Each row is checked as soon as one of its cells has been edited.
+            dataGridView1.CellEndEdit += dataGridView1_CellEndEdit;
         }
 
         /// <summary>
@@ -239,8 +244,68 @@
         }
 
         /// <summary>
+        /// Returns a cell's value as text. A cell cleared by the user holds null, which gives an
+        /// empty string here.
+        /// </summary>
+        private string getCellText(DataGridViewRow row, DataGridViewColumn column)
+        {
+            return Convert.ToString(row.Cells[column.Index].Value);
+        }
+
+        /// <summary>
+        /// Puts the event's description into the message cell of the row if that cell is empty.
+        /// </summary>
+        private void restoreMessage(DataGridViewRow row)
+        {
+            if (string.IsNullOrEmpty(getCellText(row, MessageColumn)))
+                row.Cells[MessageColumn.Index].Value = getCellText(row, DescrColumn);
+        }
+
+        /// <summary>
+        /// Marks the priority cell of the row if its text is not a known priority, and removes the
+        /// mark otherwise. Returns true for a known priority.
+        /// </summary>
+        private bool checkPriority(DataGridViewRow row)
+        {
+            string value = getCellText(row, PriorityColumn);
+            // Unknown text becomes P_Normal, so only a known text comes back unchanged.
+            bool known = getComboBoxValue(getPriority(value)) == value;
+            row.Cells[PriorityColumn.Index].ErrorText = known ? "" : "Не выбран приоритет";
+            return known;
+        }
+
+        /// <summary>
+        /// Prepares all rows for saving. Returns false if some row has no valid priority; the first
+        /// such row then becomes the current one.
+        /// </summary>
+        private bool checkRows()
+        {
+            DataGridViewRow first = null;
+            foreach (DataGridViewRow row in dataGridView1.Rows)
+            {
+                if (row.IsNewRow) continue;
+
+                restoreMessage(row);
+                if (!checkPriority(row) && first == null) first = row;
+            }
+            if (first == null) return true;
+
+            dataGridView1.CurrentCell = first.Cells[PriorityColumn.Index];
+            return false;
+        }
+
+        private void dataGridView1_CellEndEdit(object sender, DataGridViewCellEventArgs e)
+        {
+            DataGridViewRow row = dataGridView1.Rows[e.RowIndex];
+            if (row.IsNewRow) return;
+
+            if (e.ColumnIndex == MessageColumn.Index) restoreMessage(row);
+            if (e.ColumnIndex == PriorityColumn.Index) checkPriority(row);
+        }
+
+        /// <summary>
         /// The inverse of getComboBoxValue. A string that matches no item, such as an empty one,
-        /// yields P_Normal, so unknown input is saved as the lowest level rather than failing.
+        /// yields P_Normal; checkPriority keeps such a string from being saved.
         /// </summary>
         private fmPriorityEnum getPriority(string value)
         {
@@ -287,42 +352,54 @@
 
         /// <summary>
         /// The button's DialogResult is OK, so in a modal dialog the form closes after this handler
-        /// returns, and the caller then reads the rebuilt Prior.
+        /// returns, and the caller then reads the rebuilt Prior. If the rows cannot be saved, the
+        /// handler resets the form's DialogResult, so the form stays open and Prior is not replaced.
         /// </summary>
         private void SetButton_Click(object sender, EventArgs e)
         {
             // With no rows, Prior keeps its original object and nothing is written.
             if (dataGridView1.Rows.Count == 0) return;
 
-            // A fresh object replaces the input, so only the rows now in the grid end up in the
-            // result.
-            Prior = new fmPriority();
-
             try
             {
-                for (int i = 0, L = dataGridView1.Rows.Count; i < L; i++)
+                if (!checkRows())
                 {
-                    bool set = false;
-                    // ToString throws if a cell value is null. The exception goes to the catch
-                    // below, and rows processed before it stay in the new Prior.
-                    fmPriorityEnum currentPrior = getPriority(dataGridView1.Rows[i].Cells[PriorityColumn.Index].Value.ToString());
-
-                    double valNew = Convert.ToDouble(dataGridView1.Rows[i].Cells[ValColumn.Index].Value);
+                    MessageBox.Show(this, "Выберите приоритет в отмеченных строках.", Text,
+                        MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    // Withdraws the button's OK, so the form stays open for the correction.
+                    DialogResult = DialogResult.None;
+                    return;
+                }
+
+                // A fresh object replaces the input, so only the rows now in the grid end up in the
+                // result. Prior is assigned after the last row, so an error midway leaves it as is.
+                fmPriority newPrior = new fmPriority();
+
+                foreach (DataGridViewRow row in dataGridView1.Rows)
+                {
+                    if (row.IsNewRow) continue;
+
+                    fmPriorityEnum currentPrior = getPriority(getCellText(row, PriorityColumn));
+
+                    double valNew = Convert.ToDouble(row.Cells[ValColumn.Index].Value);
                     // The stored range for each code is passed as the code plus 0.5 and the code
                     // itself. For example, code 5 gives addPriority(prior, 5.5, 5, text).
                     double valOld = valNew + 0.5;
 
-                    set = Prior.addPriority(
+                    newPrior.addPriority(
                         currentPrior,
                         valOld,
                         valNew,
-                        dataGridView1.Rows[i].Cells[MessageColumn.Index].Value.ToString());
+                        getCellText(row, MessageColumn));
                 }
+
+                Prior = newPrior;
             }
             catch (Exception ex)
             {
-                // Errors are only reported, and Prior keeps the partly filled object.
+                // The error is reported, Prior keeps its original object and the form stays open.
                 MainForm.OnError(ex, true);
+                DialogResult = DialogResult.None;
             }
         }
 
